Anyone who only needs the total number of tables for a recommend channel, for example to show a count beside it, still has to load the whole reply, table list included. We want a way to read just the fields ahead of the list, on both wire variants, without loading any tables. The reader may be left standing at the start of the list. Tables from an earlier load must not linger beside the new count, callers must be able to tell "list not read" from "list empty", and the JSON text should leave out an unread list. Full loads and the wire format stay as they are.

The reply already carries totTableCnt as a field of its own, declared just before tableList, and a screen that only shows how many tables a channel has needs nothing after it. Yet both ways of loading go on into tableList.Load, and if that call fails the whole load returns false. So a caller who wants one integer pays for decoding every table and also depends on every table decoding cleanly.

The cause is that LoadWithoutOptional is one run of reads with the list at its end, and there is no point at which a caller can stop. The natural cut is right before the list. Everything ahead of it is small and cheap, and the list is the one part whose size grows with the channel. I therefore add LoadSummary, which reads as far as the total count and returns.

I do not want a third copy of the same reads. The body of LoadWithoutOptional is already almost what I need, so it becomes a private LoadUpToTotalCount that ends with return true where the list used to be loaded. LoadWithoutOptional then calls that helper and loads the list itself, which keeps its sequence and its failure results. Load has the same opening reads, and I could route it through the helper too, but that would rewrite a working method for no gain to this feature. It only needs one assignment at the top.

An alternative is to leave the loaders alone and let callers ignore a false result, since the out parameters are filled as reading goes. That is fragile: a false result would no longer tell a missing table from a missing count, and a good reply would still have its whole list decoded. A boolean parameter on Load is no better, because Load probably has to match the message interface, and the method would then mean two different things.

The subtle part is what tableList holds after a summary read. Message objects can be reused, and if LoadSummary left the list untouched, an instance that once held 12 tables could show a fresh count of 40 next to those 12 old entries. So LoadSummary calls tableList.Clear() first, the same call Clear() already makes. I do this in LoadSummary and not in the shared helper, because LoadWithoutOptional does not clear the list today and I do not want to change what it leaves behind when an early read fails.

An emptied list creates a second ambiguity: a count of 40 with no tables looks like a broken reply. The new public field summaryOnly settles that. LoadSummary sets it to true, Load and LoadWithoutOptional set it to false before they read anything, and Init and Clear reset it with the other plain fields. It has to be reset in Init as well, because an instance that is re-initialised and then filled by hand would otherwise keep hiding its tables in the JSON. The flag is purely local and none of the loaders reads it from the stream.

SaveJSON needs to respect the flag. Today it always builds the tableList object after adding totTableCnt, so a summary would print an empty list as though the server had sent none. With summaryOnly set, it returns true right after the count and the tableList key is absent. For every instance that has not been through LoadSummary the flag is false and the JSON comes out as before. The comment on SaveJSON says it emits both nested objects, so it gets a sentence about the exception.

Take a reply with totTableCnt at 40 followed by 40 tables. Under the present lines LoadWithoutOptional gives the 40 only after running tableList.Load over everything. With LoadSummary the result is true, totTableCnt is 40, tableList is cleared and summaryOnly is true. Now cut the same data off right after the count: LoadWithoutOptional returns false, today and afterwards, because the list is missing, while LoadSummary returns true with 40.

The stream position matters to callers. After LoadSummary the reader stands at the first byte of the list, so nothing else can be read from it as if the message were finished. I cannot skip the list cheaply, since nothing I read gives its size in bytes, so the comment states this plainly and also warns against sending such an instance on. Stopping before the list has one benefit: the option count comes later still, so one method serves both wire variants.

Tests should pin down the cut-off case above, a reused instance whose old tables are gone after LoadSummary, and a full Load after a summary that brings tableList back into the JSON. A failed LoadSummary on data that ends before the count should return false with summaryOnly still true. LoadWithoutOptional should also be checked against data it accepts today, since its reads now pass through the helper.

@@ -19,6 +19,7 @@
 		public int getCnt;				// [추후 대비 필드]
 		public int totTableCnt;				// 전체 테이블 개수
 		public Telsavex.Quatano.Odin.HostManager.TableList tableList = new Telsavex.Quatano.Odin.HostManager.TableList();	// 테이블 키(값 리스트)
+		public bool summaryOnly;				// Local only, never sent: true when LoadSummary left tableList unread
 
 		/// <summary>
 		/// The nested userKey and tableList are not reset here.
@@ -50,6 +51,7 @@
 			startRankIndex = 0;                                        // [추후 대비 필드] 초기화
 			getCnt = 0;                                                // [추후 대비 필드] 초기화
 			totTableCnt = 0;                                           // 전체 테이블 개수 초기화
+			summaryOnly = false;
 		}
 
 		/// <summary>
@@ -66,6 +68,7 @@
 			getCnt = 0;                                                // [추후 대비 필드] 클리어
 			totTableCnt = 0;                                           // 전체 테이블 개수 클리어
 			tableList.Clear();                                         // 테이블 키(값 리스트) 클리어
+			summaryOnly = false;
 		}
 
 		public IDarMsg NewInstance()
@@ -151,6 +154,8 @@
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
+			summaryOnly = false;
+
 			if( !StreamHelper.Load(stream, out seqKey, bRequareByteOrder) )			// pk시퀀스키
 			{
 				return false;
@@ -251,6 +256,41 @@
 		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
+			summaryOnly = false;
+
+			if( !LoadUpToTotalCount(stream, bRequareByteOrder) )
+			{
+				return false;
+			}
+
+			if( !tableList.Load(stream, bRequareByteOrder) )			// 테이블 키(값 리스트)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads only the fields ahead of tableList, for callers that just need totTableCnt. Works
+		/// on data from Save and from SaveWithoutOptional. tableList is emptied and summaryOnly set.
+		/// The reader is left at the start of the list, so the rest of the message is still unread.
+		/// The instance is not a complete reply and should not be sent on.
+		/// </summary>
+		public bool LoadSummary(BinaryReader stream, bool bRequareByteOrder)
+		{
+			// Tables from an earlier load must not stand beside the new count.
+			tableList.Clear();
+			summaryOnly = true;
+
+			return LoadUpToTotalCount(stream, bRequareByteOrder);
+		}
+
+		/// <summary>
+		/// Reads seqKey through totTableCnt and stops before tableList.
+		/// </summary>
+		private bool LoadUpToTotalCount(BinaryReader stream, bool bRequareByteOrder)
+		{
 			if( !StreamHelper.Load(stream, out seqKey, bRequareByteOrder) )			// pk시퀀스키
 			{
 				return false;
@@ -287,11 +327,6 @@
 			}
 
 			if( !StreamHelper.Load(stream, out totTableCnt, bRequareByteOrder) )			// 전체 테이블 개수
-			{
-				return false;
-			}
-
-			if( !tableList.Load(stream, bRequareByteOrder) )			// 테이블 키(값 리스트)
 			{
 				return false;
 			}
@@ -312,7 +347,7 @@
 
 		/// <summary>
 		/// Emits userKey and tableList as nested named objects. Either one failing makes ToString
-		/// return "{}".
+		/// return "{}". tableList is left out when summaryOnly is set.
 		/// </summary>
 		public bool SaveJSON(JsonObjectCollection Json_root)
 		{
@@ -329,6 +364,12 @@
 			Json_root.Add(new JsonNumericValue("startRankIndex", startRankIndex));
 			Json_root.Add(new JsonNumericValue("getCnt", getCnt));
 			Json_root.Add(new JsonNumericValue("totTableCnt", totTableCnt));
+			if( summaryOnly )
+			{
+				// The list was not read, so leave it out rather than show it as empty.
+				return true;
+			}
+
 			JsonObjectCollection tableList_Json_collection = new JsonObjectCollection("tableList");
 			if( !tableList.SaveJSON(tableList_Json_collection) )
 			{
